Two goods boxes that are paired should behave as a pair. Today the link only exists on the box where it was set. Giving a company to one box leaves the other on its old lookup source, so the two can offer different goods. A box with no partner also fails after a new goods item is created from it.

Setting the pairing on one box should be enough for both, unless the other already has its own partner. Both boxes should always follow the company set last on either. If they are paired with different settings, the box where the pairing is set decides. An unpaired box must work too.

PairedControl is a plain auto-property at the moment, so a pairing is only as good as the assignments the form happens to make. If box A is given B and nobody gives B its partner, A knows about B while B.PairedControl is null. The comment above the property admits the consequence: it must be set before a new linked item is saved, because that path dereferences it unchecked. That puts the burden on every form, and the type does nothing to help.

The second gap is the company. SetCompanyGuid stores the value, sets LookUpDataSource to "Goods" when there is no company or to null when there is one, and asks for a reload on the next request. All of it concerns the current instance only, and the partner is never told. Two boxes meant to describe one goods item can therefore read from two different lists, with nothing pointing out that they disagree.

Take A paired with B, where B has been set to no company, and a call to A.SetCompanyGuid(G). Under the present lines A ends with CompanyGuid equal to G and LookUpDataSource null, while B keeps a null CompanyGuid and "Goods". A then offers the company's goods and B the standard ones. If B was never given any company and no lookup source was configured for it, the check in CreateGridDataProvider throws "CompanyGuid not specified" for B as soon as it needs a provider, although the company is known to its partner.

With the new lines the same call applies G to A and then to B. Both have CompanyGuid equal to G, both have LookUpDataSource null, and both are told to reload on the next request. Calling SetCompanyGuid(null) on either one puts both back on "Goods". The body that does this work moves as it stands into ApplyCompanyGuid, which touches only its own instance, and SetCompanyGuid calls it once for itself and once for the partner. Because the partner receives the private method and not the public one, two boxes pointing at each other cannot recurse.

I consider leaving this to the callers, since a form can call SetCompanyGuid on both boxes. Some probably do, and that keeps working: the second call applies the same value again and asks for another reload on the next request. But the rule that a pair shares a company belongs to the pair, and the control already holds the reference it needs. Keeping it here means a form cannot forget half of it.

For the link itself, the setter has to fill in the other side. The tempting version is strictly symmetrical: any assignment overwrites the partner's link, and assigning null clears both ends. I reject that because it can undo something a form sets today. Form initialisation code probably assigns null explicitly to a box that has no partner of its own. If A is given B and B is then assigned null, a strict version would silently strip A of its partner.

So I distinguish a link that was assigned from one that was received. When A is given B, B takes A as its partner only if its own slot is empty, and it remembers that the link came from the partner. An explicit assignment on B always wins and clears that mark, even when it names the same box. When A later moves to another partner or to null, the former partner drops its link only if it was received from A. A link assigned by a form is never removed from outside.

A few sequences confirm this. Giving A the partner B and then B the partner A leaves both links explicit, which is the fully wired form. Giving A the partner B and then A the partner C clears the link B received and gives C a link back to A. Giving A the partner B and then assigning null on B leaves A pointing at B and B without a partner, which is what those two assignments produce today.

Pairing can also happen after a company has been set, so the setter must settle that as well. CompanyGuid alone is not enough to decide, because null can mean that no company was ever specified or that the standard goods were chosen deliberately. A small flag, raised in ApplyCompanyGuid, separates the two. If the box being assigned has had its company setting made, that setting goes to the partner unless the partner already agrees. Otherwise it takes the partner's setting, if there is one.

When both were set and differ, somebody has to win, and I let the box on which the pairing is made decide. Throwing would be harsh for what may just be initialisation order, and leaving them apart would recreate the very mismatch I want to remove. If neither box was ever set, nothing is applied, so any lookup source configured from elsewhere stays until a company is specified. Undoing a pairing leaves each box with the company it last had.

The path after saving a new linked item follows from this. At present, when DataItemCreated is true, it calls RefreshDataSource on PairedControl unconditionally, so a box without a partner throws a NullReferenceException after the item has been created and before the base method runs. The new condition refreshes the partner only if there is one, and the base call always follows. A box that received its link from the partner now refreshes that partner too, where it would previously have failed.

On compatibility, PairedControl keeps its name, type and public setter, and SetCompanyGuid keeps its signature. The item container reads PairedControl from the current box to find the other one, so it can now get a partner where it used to get null; that is the intended effect. The other visible difference is that a company set on one box reaches the second, which would surprise a form that deliberately keeps paired boxes on different companies. I consider that a contradiction in terms, but the forms that use pairs still have to be checked for it.

I leave the exception in CreateGridDataProvider in place. Falling back to "Goods" there would hide a real configuration mistake, namely a box that has neither a lookup source nor a company and no partner able to supply one. It only needs a remark that the company may have come from the paired box, so that nobody looks for the cause on the wrong control.

Tests should pin the link rules first: the back link after a single assignment, an existing partner left alone, a received link released on reassignment, and an assigned link surviving null on the other side. Next come the company cases: set before pairing, set after pairing from either side, an explicit null passed on, and differing values resolved by the box being assigned. A last test should save a newly created item from an unpaired box and see that the base handling is still reached.

@@ -4,8 +4,9 @@
  * switches to a company-specific data provider. Relations are read through
  * InMemoryRelationsManager and saved or removed through the in-memory store. Custom text is always
  * saved, and when no related item exists but an unbound value is stored, that value is shown
- * through the unbound item. After a new linked item is created, the paired control refreshes its
- * data.
+ * through the unbound item. Two boxes can be paired: setting the partner on one of them links both,
+ * and both then use the same company. After a new linked item is created, the paired control, if
+ * there is one, refreshes its data.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,51 @@
 
 namespace ZalteVel.Controls
 {
+    /// <summary>
+    /// Goods lookup box that works alone or as one half of a pair. Paired boxes share the company
+    /// and refresh each other when a new goods item is created.
+    /// </summary>
     public class GoodsCodeAndCodeNameTextBox : jalsaRenEditableSingleRelationTextBox
     {
-        /// <summary>
-        /// Must be set before a new linked item is saved from this control, since that path
-        /// dereferences it without a null check.
-        /// </summary>
-        public GoodsCodeAndCodeNameTextBox PairedControl { get; set; }
+        private GoodsCodeAndCodeNameTextBox pairedControl;
+
+        // True when the link was received from the partner and not assigned on this control.
+        private bool pairedControlSetByPartner;
+
+        // Tells a company deliberately set to null from one that was never set.
+        private bool companyGuidSpecified;
+
+        /// <summary>
+        /// The other box of the pair, or null when this box is used alone. Assigning it also links
+        /// the partner back to this box, unless the partner already has a paired control. The
+        /// company is shared at the same time.
+        /// </summary>
+        public GoodsCodeAndCodeNameTextBox PairedControl
+        {
+            get { return pairedControl; }
+            set
+            {
+                pairedControlSetByPartner = false;
+
+                if (ReferenceEquals(pairedControl, value))
+                    return;
+
+                var previousControl = pairedControl;
+                pairedControl = value;
+
+                if (previousControl != null)
+                {
+                    previousControl.ReleasePartnerLink(this);
+                }
+
+                if (value != null)
+                {
+                    value.AcceptPartnerLink(this);
+                    ShareCompanyWith(value);
+                }
+            }
+        }
+
         private InMemoryItemStore InMemoryItemStore
         {
             get
@@ -45,11 +84,27 @@
         public Guid? CompanyGuid { get; private set; }
 
         /// <summary>
-        /// Clearing LookUpDataSource when a company is given makes CreateGridDataProvider build the
-        /// company provider; the forced reload makes the next request use the new source.
+        /// Sets the company for this control and for the paired one, so that both boxes offer the
+        /// same goods. Null switches both to the standard lookup source.
         /// </summary>
         public void SetCompanyGuid(Guid? companyGuid)
         {
+            ApplyCompanyGuid(companyGuid);
+
+            if (PairedControl != null)
+            {
+                PairedControl.ApplyCompanyGuid(companyGuid);
+            }
+        }
+
+        /// <summary>
+        /// Changes this control only. Clearing LookUpDataSource when a company is given makes
+        /// CreateGridDataProvider build the company provider; the forced reload makes the next
+        /// request use the new source.
+        /// </summary>
+        private void ApplyCompanyGuid(Guid? companyGuid)
+        {
+            companyGuidSpecified = true;
             CompanyGuid = companyGuid;
             LookUpDataSource = !companyGuid.HasValue ? "Goods" : null;
             ReloadItemsFromDatabaseOnNextRequest();
@@ -59,6 +114,57 @@
         {
             AlwaysSaveCustomText = true;
         }
+
+        #region Pairing
+
+        /// <summary>
+        /// Links this control back to the partner. An existing paired control is kept.
+        /// </summary>
+        private void AcceptPartnerLink(GoodsCodeAndCodeNameTextBox partner)
+        {
+            if (pairedControl != null)
+                return;
+
+            pairedControl = partner;
+            pairedControlSetByPartner = true;
+        }
+
+        /// <summary>
+        /// Drops the link to a partner that has moved on, but only if the link came from that
+        /// partner. A link assigned on this control stays.
+        /// </summary>
+        private void ReleasePartnerLink(GoodsCodeAndCodeNameTextBox partner)
+        {
+            if (!pairedControlSetByPartner || !ReferenceEquals(pairedControl, partner))
+                return;
+
+            pairedControl = null;
+            pairedControlSetByPartner = false;
+        }
+
+        /// <summary>
+        /// Brings a new pair to one company. The setting of this control wins; if it has none, the
+        /// setting of the partner is taken over.
+        /// </summary>
+        private void ShareCompanyWith(GoodsCodeAndCodeNameTextBox partner)
+        {
+            if (!companyGuidSpecified)
+            {
+                if (partner.companyGuidSpecified)
+                {
+                    ApplyCompanyGuid(partner.CompanyGuid);
+                }
+
+                return;
+            }
+
+            if (!partner.companyGuidSpecified || partner.CompanyGuid != CompanyGuid)
+            {
+                partner.ApplyCompanyGuid(CompanyGuid);
+            }
+        }
+
+        #endregion Pairing
 
         #region Overrided methods
 
@@ -148,6 +254,7 @@
                 return base.CreateGridDataProvider();
             }
 
+            // The company may have been set on this control or shared by the paired one.
             if (!CompanyGuid.HasValue)
             {
                 throw new InvalidOperationException("CompanyGuid not specified");
@@ -183,11 +290,11 @@
 
         protected override void OnNewLinkedFormAfterSaved(IDataItemDetailForm parentOutlookForm, OutlookItem newItem)
         {
-            // The paired control is refreshed only when the linked form actually created a new
-            // item.
-            if (parentOutlookForm.DataItemCreated)
-            {
-                this.PairedControl.RefreshDataSource();
+            // The paired control, if there is one, is refreshed only when the linked form actually
+            // created a new item.
+            if (parentOutlookForm.DataItemCreated && PairedControl != null)
+            {
+                PairedControl.RefreshDataSource();
             }
             base.OnNewLinkedFormAfterSaved(parentOutlookForm, newItem);
         }
